A device created from one of the built-in templates gets a noticeably poorer runbook than the sample devices. None of the six template runbooks list possible causes, so the operator on duty sees steps but no hint of what usually breaks. Some summaries are awkward or misleading. The switch summary calls the upstream router "dependent", and the camera summary covers only one scenario. The internet template is the only one whose device has no description. Templated devices should come with complete, consistently worded guidance, because that text is what staff read during an outage.

The built-in templates exist so a club can add a router, switch, server, web service, internet link or camera in a few clicks and get a sensible device right away. Besides checks and thresholds, each template carries a runbook with Title, Summary, Steps, DoNot and Contacts. That runbook is the operator-facing part: what the person at the desk reads when a device goes red. Ids, checks, thresholds and IsBuiltIn are not the problem here. The gap is in the text.

Compare the sample router device built in Create with the router template. The sample device's runbook has three PossibleCauses entries: no power at the router or UPS, the provider cable or uplink unplugged, the router hung or overloaded. The template's runbook never sets PossibleCauses. A device added from that template therefore ends up with whatever RunbookConfig initialises the field to, probably an empty list. The same holds for all six templates. None of them sets PossibleCauses, while both the sample router and the sample server do. A user who builds their own router from the template gets a runbook with a whole section missing, compared with the one that shipped as the example.

The wording has smaller problems too. The router template summary says "Может пропасть интернет, касса, камеры и игровые места", which does not agree grammatically with the plural subjects. The sample device says "Могут не работать" for the same idea. The switch summary asks the reader to check "зависимый роутер". From a switch's point of view the router is upstream, not dependent, so the instruction points the wrong way. The camera summary only covers the case where the cameras work and the recorder is down. It does not say what the failure means for the club. The internet template's device has no Description, although every other template device does and the other fields in that template are filled in.

My plan is to fill PossibleCauses in every template runbook and to rewrite the summaries that read badly. I also want the steps to point at the checks each template actually runs, and to give the internet template device a description. For the router I reuse the causes and tone of the sample router device. Both describe the same kind of hardware, and the sample text is already the better of the two. The summary becomes "Могут не работать интернет, касса, камеры и игровые места. Сначала проверьте питание и кабели.". The steps use "аплинк" instead of the Latin "uplink", as the sample device does. The web-interface step now says to open it from the admin PC.

For the switch, the causes cover power, the uplink, a hung or overheated unit, and SNMP being off or the community changed. The template runs an SNMP uptime check with "public" as the community. When ping answers but SNMP does not, the likely cause is configuration, not a dead switch, and the steps say so explicitly. The summary now names the upstream router.

For the Windows server, I add a cause for the monitored service having stopped. This template is the only one with a WindowsService check, on Spooler with ExpectedText RUNNING, so that check can fail while ping and RDP are fine. A matching step asks the operator to look at the service state. The DoNot entry gains "или кассовые операции", the same warning the sample server uses. For the web service I add causes that match its HTTP check: the service or container stopped, the host down, an expired HTTPS certificate, or a wrong code or slow response against ExpectedStatusCode 200 and WarningLatencyMs 800. I leave its existing steps alone. They already cover URL, host, and service or container.

For the internet template, the causes cover the provider side, the cable or WAN port, the account balance, and DNS failing while the link is alive. The third check in that template is a Dns check, so a step tells the operator what to do when the pings pass and only resolution fails. I also give its device a Description in the same style as the other templates. For the camera, the summary now states the consequence first, that recording or viewing may be unavailable, and then keeps the existing advice. The causes cover power, PoE, cabling and a camera that hung after a power loss. The last step says when to escalate.

I considered a different approach: let the templates reference the runbooks of the sample devices, or share one builder for both. That would couple the templates to the sample devices. It would also only help router and server, since there are no sample switch, web or camera devices. It would also break the promise in the CreateDeviceTemplates summary that each call builds fresh, independent objects. Plain inline literals keep that guarantee and match how the rest of the file is written. I also considered changing the sample internet-public device in Create, which likewise lacks a Description and PossibleCauses. However, Create is loaded whenever no stored config exists and is used widely by tests. Keeping this change to the templates limits what moves at once.

Nothing structural changes. Template Ids stay "tpl-…", IsBuiltIn stays true, the check lists are unchanged, and so are Titles, Contacts and the order of templates. The new strings avoid product names and add no hosts or addresses. Callers of CreateDeviceTemplates will notice that every template runbook now has a non-empty PossibleCauses list and that the tpl-internet device has a Description. The configuration file service builds its default template list from this method, probably to seed or refresh the built-ins by Id. I still have to check whether it overwrites stored built-in templates or only adds missing ones. In either case the Ids do not change, so matching keeps working.

A concrete case shows the difference. Take a switch added from tpl-switch today whose SNMP check fails while ping succeeds. The runbook shows four steps, none about SNMP, and no possible causes. The summary asks the operator to inspect a "dependent" router. With the new text, the same device lists four possible causes, one of them SNMP disabled or the community changed. It has a step for exactly that ping-yes, SNMP-no situation, and a summary that sends the reader upstream. A second case is a server added from tpl-windows-server whose Spooler check reports a state other than RUNNING. Today nothing in its runbook mentions services. Afterwards there is both a cause and a step for it.

A test should iterate over CreateDeviceTemplates and assert that each template's Device.Runbook has a non-empty PossibleCauses list, a non-empty Summary and Steps, and that each Device has a non-empty Description. That pins down the gap fixed here, so a seventh template cannot quietly reintroduce it. It is worth asserting once more that two calls return distinct runbook instances. Then changing PossibleCauses on one result does not affect the other, which keeps the independence promise in the method's summary true. The existing tests that build configs through Create still receive the changed templates, because Create fills DeviceTemplates from CreateDeviceTemplates, even though Create's sample devices are not touched.

@@ -174,8 +174,9 @@
                     Runbook = new RunbookConfig
                     {
                         Title = "Роутер не отвечает",
-                        Summary = "Может пропасть интернет, касса, камеры и игровые места. Сначала проверить питание и кабели.",
-                        Steps = ["Проверить питание роутера и UPS.", "Проверить кабель провайдера и uplink в свитч.", "Проверить доступ к web-интерфейсу роутера.", "Если роутер не отвечает дольше 5 минут, сообщить ответственному."],
+                        Summary = "Могут не работать интернет, касса, камеры и игровые места. Сначала проверьте питание и кабели.",
+                        PossibleCauses = ["Нет питания у роутера или UPS.", "Отключен кабель провайдера или аплинк в свитч.", "Роутер завис или перегружен."],
+                        Steps = ["Проверить, горит ли питание роутера и UPS.", "Проверить кабель провайдера и аплинк в свитч.", "Проверить, открывается ли веб-интерфейс роутера с админского ПК.", "Если роутер не включается или не отвечает дольше 5 минут, сообщить ответственному."],
                         DoNot = ["Не сбрасывать роутер к заводским настройкам.", "Не менять WAN-настройки без разрешения."],
                         Contacts = ["Ответственный: указать телефон"]
                     }
@@ -205,8 +206,9 @@
                     Runbook = new RunbookConfig
                     {
                         Title = "Свитч не отвечает",
-                        Summary = "Часть клуба может потерять сеть. Проверить питание, uplink и зависимый роутер.",
-                        Steps = ["Проверить питание свитча.", "Проверить uplink в роутер или вышестоящий свитч.", "Проверить, горят ли порты рабочих мест.", "Если свитч не отвечает, сообщить ответственному."],
+                        Summary = "Часть рабочих мест может потерять сеть. Сначала проверьте питание, аплинк и вышестоящий роутер.",
+                        PossibleCauses = ["Нет питания у свитча или отключен блок питания.", "Отключен аплинк в роутер или вышестоящий свитч.", "Свитч завис или перегрелся.", "SNMP отключен или изменено community."],
+                        Steps = ["Проверить, горит ли питание свитча.", "Проверить аплинк в роутер или вышестоящий свитч.", "Проверить, горят ли индикаторы портов рабочих мест.", "Если ping есть, а SNMP не отвечает, проверить настройки SNMP и community.", "Если свитч не отвечает, сообщить ответственному."],
                         DoNot = ["Не менять VLAN/портовые настройки без разрешения."],
                         Contacts = ["Ответственный: указать телефон"]
                     }
@@ -237,9 +239,10 @@
                     Runbook = new RunbookConfig
                     {
                         Title = "Windows-сервер недоступен",
-                        Summary = "Могут не работать авторизация, касса или клиентские места.",
-                        Steps = ["Проверить питание сервера.", "Проверить сетевой кабель и порт свитча.", "Проверить доступность RDP.", "Если RDP недоступен, позвонить ответственному."],
-                        DoNot = ["Не перезагружать сервер без разрешения, если есть активные клиенты."],
+                        Summary = "Могут не работать авторизация, касса или клиентские места. Сначала проверьте питание и сеть.",
+                        PossibleCauses = ["Нет питания у сервера.", "Отключен сетевой кабель или порт свитча.", "Windows завис или недоступен RDP.", "Остановлена отслеживаемая служба Windows."],
+                        Steps = ["Проверить, горит ли сервер физически.", "Проверить UPS/удлинитель.", "Проверить сетевой кабель и порт свитча.", "Попробовать подключиться по RDP.", "Если остановлена служба, проверить её состояние в списке служб Windows.", "Если RDP недоступен, позвонить ответственному."],
+                        DoNot = ["Не перезагружать сервер без разрешения, если есть активные клиенты или кассовые операции."],
                         Contacts = ["Ответственный: указать телефон"]
                     }
                 }
@@ -266,7 +269,8 @@
                     Runbook = new RunbookConfig
                     {
                         Title = "Web/API сервис не отвечает",
-                        Summary = "Если сервер доступен, но web не работает, проверить службу или контейнер.",
+                        Summary = "Если сервер доступен, но сервис не отвечает, проверьте службу, веб-сервер или контейнер.",
+                        PossibleCauses = ["Остановлена служба, веб-сервер или контейнер.", "Недоступен сервер, на котором работает сервис.", "Истек или заменен сертификат HTTPS.", "Сервис отвечает другим кодом или медленнее порога."],
                         Steps = ["Проверить URL и ожидаемый HTTP-код.", "Проверить доступность сервера, на котором работает сервис.", "Проверить службу, IIS/nginx или docker-контейнер.", "Если сервис не поднимается, сообщить ответственному."],
                         DoNot = ["Не удалять контейнеры и конфиги без резервной копии."],
                         Contacts = ["Ответственный: указать телефон"]
@@ -287,6 +291,7 @@
                     Type = "Интернет",
                     Host = "1.1.1.1",
                     Criticality = Criticality.High,
+                    Description = "Внешний канал клуба: ping нескольких внешних адресов и проверка разрешения DNS.",
                     Checks =
                     [
                         new CheckConfig { Type = CheckType.Ping, Name = "Cloudflare DNS", Target = "1.1.1.1", IntervalSec = 15, TimeoutMs = 1500, WarningAfter = 2, FailThreshold = 4, RecoveryThreshold = 2, WarningLatencyMs = 300 },
@@ -297,7 +302,8 @@
                     {
                         Title = "Проблема с интернетом",
                         Summary = "Если роутер доступен, но внешние адреса и DNS не отвечают, вероятна проблема провайдера.",
-                        Steps = ["Проверить статус основного роутера.", "Проверить кабель провайдера.", "Проверить баланс или личный кабинет провайдера.", "Позвонить провайдеру, если локальная сеть работает."],
+                        PossibleCauses = ["Авария на стороне провайдера.", "Отключен кабель провайдера или WAN-порт роутера.", "Закончился баланс у провайдера.", "Не работает разрешение DNS при рабочем канале."],
+                        Steps = ["Проверить статус основного роутера.", "Проверить кабель провайдера.", "Проверить баланс или личный кабинет провайдера.", "Если внешние адреса отвечают, а DNS нет, проверить DNS-серверы в настройках роутера.", "Позвонить провайдеру, если локальная сеть работает."],
                         DoNot = ["Не менять WAN-настройки без разрешения."],
                         Contacts = ["Провайдер: указать телефон", "Ответственный: указать телефон"]
                     }
@@ -327,8 +333,9 @@
                     Runbook = new RunbookConfig
                     {
                         Title = "Камера или регистратор недоступны",
-                        Summary = "Если камеры работают, но регистратор недоступен, зафиксировать и сообщить ответственному.",
-                        Steps = ["Проверить питание камеры/регистратора.", "Проверить PoE-порт или блок питания.", "Проверить кабель и порт свитча.", "Проверить доступ к web-интерфейсу."],
+                        Summary = "Запись или просмотр видео могут быть недоступны. Если камеры работают, но регистратор недоступен, зафиксируйте это и сообщите ответственному.",
+                        PossibleCauses = ["Нет питания у камеры или регистратора.", "Не работает PoE-порт или блок питания.", "Отключен кабель или порт свитча.", "Камера зависла после сбоя питания."],
+                        Steps = ["Проверить питание камеры/регистратора.", "Проверить PoE-порт или блок питания.", "Проверить кабель и порт свитча.", "Проверить доступ к веб-интерфейсу.", "Если устройство не появилось в сети после проверки питания, сообщить ответственному."],
                         DoNot = ["Не сбрасывать пароль и настройки камеры без разрешения."],
                         Contacts = ["Ответственный: указать телефон"]
                     }
